In the program manager dialog, pointing at a copy button previews in the structure control where the selected program would land, and moving the pointer away brings back the normal drop markers. Someone who reaches the same buttons with the Tab key gets no preview and has to copy blind. Show the same preview while a copy button has the keyboard focus, and return to the drop markers when the focus moves on. If the pointer leaves while a copy button still has the focus, that button's preview should stay. When the selected program cannot be copied to a button's target, no copy target should be previewed.

The preview of a copy target hangs entirely on the pointer today. Both copy buttons subscribe to MouseEnter, MouseLeave and Click, and nothing there reacts to the focus. The MouseEnter handlers call MarkCopyToManual or MarkCopyToExtra with the selected item, and the shared MouseLeave handler calls MarkDropPossible to undo it. A user who tabs to a button and presses Space therefore runs the copy without ever seeing the target marked.

Windows Forms already has the matching pair of events for the focus: Enter when a control becomes the active one, and Leave when it stops being so. I prefer them to GotFocus and LostFocus, because those also fire when the whole window is deactivated and activated again. Switching to another application and back should not make the markers flip.

Simply attaching the existing MouseEnter handlers to Enter is tempting but not enough, because focus and pointer can now be on different buttons. Suppose buttonCopyToManual has the focus and the pointer moves over buttonCopyToExtra. With only pointer events, a preview always starts from the drop markers, since leaving one button calls MarkDropPossible before the other is entered. With two sources that order is gone, and whether one MarkCopyTo call clears the marks of the other is something I would have to check in the structure control. I avoid depending on it by always calling MarkDropPossible first and marking the copy target afterwards.

That logic belongs in one method, ShowCopyPreview, which takes the button to preview for. Passing anything that is not a copy button leaves only the drop markers, so the same method serves for showing and for clearing. The two MouseEnter handlers differ only in which target they mark, so a single buttonCopyTo_Enter that forwards its sender can replace them and serve both MouseEnter and Enter on both buttons.

The MouseLeave handler needs a decision. If it kept restoring the drop markers unconditionally, brushing the pointer across a focused button would wipe the preview while the focus is still there. Handing ActiveControl to ShowCopyPreview solves this: if the active control is one of the copy buttons its preview comes back, and otherwise the user gets the drop markers as before. The Leave handler must not do the same, because the active control is changing at that moment, so it passes null explicitly.

Take an item that can go to the manual programs, and a user who tabs to buttonCopyToManual. Under the present lines no handler runs, and the structure control keeps whatever drop markers it had. Under the new lines Enter calls MarkDropPossible for that item and then MarkCopyToManual for it, which is the pair a pointer on the button produces too. Tabbing away calls MarkDropPossible alone.

Now keep the focus on buttonCopyToManual and let the pointer pass over buttonCopyToExtra, with an item that both targets accept. Today the sequence is MarkCopyToExtra followed by MarkDropPossible, so the user ends on plain drop markers. With the change the extra target is previewed while the pointer is there, and the manual preview returns when it leaves. A side effect is that someone who presses the mouse on a copy button and slides off before releasing also keeps that preview until the focus moves, which is consistent because the button really is focused.

The focus can also arrive when there is nothing to copy. A click copies the item and then resets the selection, which probably disables the copy buttons in turn. Disabling the focused button makes Windows Forms move the focus on, possibly to the other copy button for a moment while it is still enabled. The preview would then run with a null item, so ShowCopyPreview stops after the drop markers when the item is null or the "none" program, the same two cases that the comment in UpdateCopyButtons says can be copied nowhere. For a real item it also asks IsCopyToManualPossible or IsCopyToExtraPossible first, so a button about to be disabled cannot mark a forbidden target.

The copy itself stays as it is: both Click subscriptions are untouched, so what lands in the structure does not change. No new text or resource is needed either. The summary at the top of the file should mention the preview, and the comment on the hover handlers has to cover the focus as well, since hovering is no longer the only trigger.

A test should select an item that both targets accept, focus each copy button in turn and check that the right target is marked, then move the focus away and expect drop markers only. A second case should raise MouseLeave while a copy button is active and expect its preview to remain. A third should copy by keyboard and confirm that no copy target stays marked once the selection has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a program structure by picking program items in a selector and placing them
  * into a structure control, either by drag-and-drop through one shared DragForm or with the copy
- * buttons. The constructor builds the controls and hooks events from the selector and the
+ * buttons. Hovering over a copy button or giving it the focus previews the copy target. The
+ * constructor builds the controls and hooks events from the selector and the
  * structure control to handlers that refresh drop markers, enable states and the copy buttons. On
  * closing with OK, the changes are applied to the patient's program manager node inside an
  * apply-changes command, queued program contents are copied on each fitted side, and the structure
@@ -138,6 +139,34 @@
             programStructureControl.UpdateEnableButtons();
         }
 
+        /// <summary>
+        /// Marks where the given copy button would place the selected item. Any other control, or
+        /// null, leaves only the drop markers.
+        /// </summary>
+        void ShowCopyPreview(object button)
+        {
+            IProgramItem progItem = programTypeSelector.SelectedProgramItem;
+
+            // The drop markers come first, so that a preview of the other copy button is removed.
+            programStructureControl.MarkDropPossible(progItem);
+
+            // The focus can reach a copy button while there is nothing to copy, for example when
+            // the other button has just been disabled.
+            if(progItem == null || progItem.IsNoneProgram)
+            {
+                return;
+            }
+
+            if(button == buttonCopyToManual && programStructureControl.IsCopyToManualPossible(progItem))
+            {
+                programStructureControl.MarkCopyToManual(progItem);
+            }
+            else if(button == buttonCopyToExtra && programStructureControl.IsCopyToExtraPossible(progItem))
+            {
+                programStructureControl.MarkCopyToExtra(progItem);
+            }
+        }
+
         void UpdateCopyButtons(IProgramItem progItem)
         {
             // A missing selection or the "none" program can be copied nowhere, so both buttons are
@@ -355,7 +384,9 @@
             this.buttonCopyToManual.UseVisualStyleBackColor = true;
             this.buttonCopyToManual.MouseLeave += new System.EventHandler(this.buttonCopyTo_MouseLeave);
             this.buttonCopyToManual.Click += new System.EventHandler(this.buttonCopyToManual_Click);
-            this.buttonCopyToManual.MouseEnter += new System.EventHandler(this.buttonCopyToManual_MouseEnter);
+            this.buttonCopyToManual.MouseEnter += new System.EventHandler(this.buttonCopyTo_Enter);
+            this.buttonCopyToManual.Enter += new System.EventHandler(this.buttonCopyTo_Enter);
+            this.buttonCopyToManual.Leave += new System.EventHandler(this.buttonCopyTo_Leave);
             // 
             // buttonCopyToExtra
             // 
@@ -364,7 +395,9 @@
             this.buttonCopyToExtra.UseVisualStyleBackColor = true;
             this.buttonCopyToExtra.MouseLeave += new System.EventHandler(this.buttonCopyTo_MouseLeave);
             this.buttonCopyToExtra.Click += new System.EventHandler(this.buttonCopyToExtra_Click);
-            this.buttonCopyToExtra.MouseEnter += new System.EventHandler(this.buttonCopyToExtra_MouseEnter);
+            this.buttonCopyToExtra.MouseEnter += new System.EventHandler(this.buttonCopyTo_Enter);
+            this.buttonCopyToExtra.Enter += new System.EventHandler(this.buttonCopyTo_Enter);
+            this.buttonCopyToExtra.Leave += new System.EventHandler(this.buttonCopyTo_Leave);
             // 
             // panelControls
             // 
@@ -417,24 +450,25 @@
         }
 
         /// <summary>
-        /// Hovering over a copy button previews its target in the structure control. MouseLeave
-        /// restores the normal drop markers.
-        /// </summary>
-        void buttonCopyToManual_MouseEnter(object sender, EventArgs e)
-        {
-            programStructureControl.MarkCopyToManual(programTypeSelector.SelectedProgramItem);
-        }
-
-        void buttonCopyToExtra_MouseEnter(object sender, EventArgs e)
-        {
-            programStructureControl.MarkCopyToExtra(programTypeSelector.SelectedProgramItem);
+        /// Hovering over a copy button or giving it the focus previews its target in the structure
+        /// control. MouseLeave and Leave restore the normal drop markers.
+        /// </summary>
+        void buttonCopyTo_Enter(object sender, EventArgs e)
+        {
+            ShowCopyPreview(sender);
         }
 
         void buttonCopyTo_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving either copy button restores the drop-possible markers for the current
-            // selection.
-            programStructureControl.MarkDropPossible(programTypeSelector.SelectedProgramItem);
+            // A copy button that still has the focus keeps its preview. Otherwise the
+            // drop-possible markers for the current selection are restored.
+            ShowCopyPreview(ActiveControl);
+        }
+
+        void buttonCopyTo_Leave(object sender, EventArgs e)
+        {
+            // The active control is just changing here, so it is not consulted.
+            ShowCopyPreview(null);
         }
 
         protected override void OnReloding( EventArgs e )
